The selected project members list can only be ordered by name or by its own order, although each member also carries a role that is set from this same screen. In a longer team nobody can see at a glance who shares a role, or who has none yet. Add a GroupByRole switch that the owner of the screen can turn on. Members with the same role then stand together, roles run by name, members without a role come last, and the contact sort order still holds inside each role. It is off by default, and the list then stays as it is today.

Today updatePage passes the members through a single OrderBy. The key is FullName for both name orders, and for ByRank or any other value it is a running counter formatted with ten digits, which keeps the list's own order. The role plays no part in it. Yet the role is something the user edits here: the click handler stores ProjectMemberTypeId and ProjectMemberTypeName on the member and asks for a redraw. So a team's roles can be changed on this screen but not read as a structure.

The need is for a second, outer ordering, not for a replacement of the contact order. SortOrderContacts is an application setting, and someone who chose names or rank for contacts still expects that inside a role. Adding a role value to that setting would be the wrong place, because the setting is about contacts in general and is probably read by other lists. A property on this screen keeps the choice with whoever creates it.

I make it a property and not a constructor argument. SelectProjectMembersScreen creates this screen with itself and its _selectedMembers by ref, and that call has to compile and behave as before. DeleteDelegate is already an optional property on the class, so GroupByRole beside it follows an existing habit. Its default is false, which means nobody gets a different list without asking.

A property has one consequence: it is assigned after the constructor has run, and the constructor may already have built the rows in the old order. The setter therefore calls updateNeeded when the value really changes, the same call the role handler makes after a change. Setting false on a fresh screen does nothing. I still have to check that updateNeeded is harmless when it is called before the screen is first shown, since an owner would probably set the property right at creation.

For the ordering itself I move the sort into its own method, getSortedMembers, and leave updatePage with the job of handing the rows over. The switch on sortOrder becomes a key function that both paths use, so the name and rank rules exist once. With the option off, the method returns a plain OrderBy on that key, which gives the same sequence as now. Its return type is IOrderedEnumerable of ProjectMemberEx, the type the OrderBy call yields today, so the argument to getContentFromProjectMembers keeps its static type.

With the option on there are three keys: whether the member lacks a role, then the role name, then the contact key. False sorts before true, so members with a role come first and those without come last. If I sorted on the name alone, a null name would land at the top, ahead of every real role, and that reads as if the list began with an unnamed group.

Take four members in list order: Dan as Tester, Ann with no role, Carl as Architect and Bob as Tester. Under a name order the present lines give Ann, Bob, Carl, Dan, and the two testers are separated. With GroupByRole on, the same setting gives Carl, then Bob and Dan, then Ann. With it off, the result is still Ann, Bob, Carl, Dan.

Under ByRank the present keys for those four are 0000000000 to 0000000003, so they stay Dan, Ann, Carl, Bob. With grouping they become Carl, Dan, Bob, Ann: Dan has 0000000000 and Bob 0000000003, so Dan leads within Tester. This works because the sort computes a key for every element in source order before it compares any, and the counter is therefore independent of the outer keys. The counter is a local of the method, so it still starts at 0 on each call.

A missing role may be null or an empty string, and I do not want that difference to show. If both went into the second key as they are, null would sort ahead of empty, and the last group would fall into two runs, each with its own contact order. A small helper, getRoleName, turns both into null, so everyone without a role has equal keys and only the contact order decides. It accepts a ProjectMember, the type that the role handler already works on.

I group by the role's name and not by its id. The user reads names, and ids would put the roles in an order that means nothing on screen. Two roles with an identical name would merge into one run, which I accept. What still has to be checked is what the role picker supplies for its entry without a role: if that item carries a caption instead of an empty name, those members would sort under the caption and not at the end.

Role changes need no new logic. The handler already calls updateNeeded after it stores the name, and the redraw sorts again, so a member given a new role moves to that group. That jump may surprise the next reader of the handler, so I leave a short comment there. The sort only produces a sequence and never reorders _selectedProjectMembers itself, which matters because the list is shared with the owner and its order is what ByRank shows.

A test should pin the four-member example under a name order and under ByRank, each with the option off and on. It should also hold one member with a null role name and one with an empty one, and expect them last and in contact order among themselves. Finally it should change a role while grouping is on, expect the row in its new group after the redraw, and confirm that the owner's list has kept its order.

@@ -3,6 +3,7 @@
  * actions. It holds the very list passed by ref, so deletions and role changes act on the owner's
  * selection. updatePage sorts the list and hands it to ThreeLinerGenerator, and edits call
  * updateNeeded. A header and a task menu appear only when the screen has no owner.
+ * GroupByRole lists members with the same role together; it is off unless the creator sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public class SelectedProjectMembersScreen : SelectedPersonsScreen
     {
         private List<ProjectMemberEx> _selectedProjectMembers;
+        private bool _groupByRole;
+
         public SelectedProjectMembersScreen(Logic owner, ref List<ProjectMemberEx> members) : base(owner)
         {
             _selectedProjectMembers = members;
@@ -42,26 +45,8 @@
         {
             base.updatePage();
 
-            // Both name orders key by FullName, so they sort the same here. ByRank and any other
-            // value key by a counter formatted to ten digits ("0000000000", "0000000001", ...),
-            // which keeps the list's own order. rank restarts at 0 on each call.
-            var sortOrder = ApplicationSetting.Instance.SortOrderContacts;
-            int rank = 0;
-
             var memberThreeLiners = ThreeLinerGenerator.getContentFromProjectMembers(
-                _selectedProjectMembers
-                    .OrderBy((pm) => {
-                        switch (sortOrder)
-                        {
-                            case SortOrder.FirstnameLastname:
-                            case SortOrder.LastnameFirstname:
-                                return pm.FullName;
-
-                            default:
-                            case SortOrder.ByRank:
-                            return (rank++).ToString("D10");
-                        }
-                    }), 
+                    getSortedMembers(),
                     string.Empty,
                     false,
                     true,
@@ -70,6 +55,48 @@
                 );
 
             SetListContent(memberThreeLiners, 0, false);
+        }
+
+        /// <summary>
+        /// The members in the order of their rows. The shared list itself is not reordered.
+        /// </summary>
+        private IOrderedEnumerable<ProjectMemberEx> getSortedMembers()
+        {
+            // Both name orders key by FullName, so they sort the same here. ByRank and any other
+            // value key by a counter formatted to ten digits ("0000000000", "0000000001", ...),
+            // which keeps the list's own order. rank restarts at 0 on each call.
+            var sortOrder = ApplicationSetting.Instance.SortOrderContacts;
+            int rank = 0;
+
+            Func<ProjectMemberEx, string> contactKey = (pm) => {
+                switch (sortOrder)
+                {
+                    case SortOrder.FirstnameLastname:
+                    case SortOrder.LastnameFirstname:
+                        return pm.FullName;
+
+                    default:
+                    case SortOrder.ByRank:
+                        return (rank++).ToString("D10");
+                }
+            };
+
+            if (!_groupByRole)
+                return _selectedProjectMembers.OrderBy(contactKey);
+
+            // false sorts before true, so members without a role end up last.
+            return _selectedProjectMembers
+                .OrderBy((pm) => getRoleName(pm) == null)
+                .ThenBy((pm) => getRoleName(pm))
+                .ThenBy(contactKey);
+        }
+
+        /// <summary>
+        /// The name of the member's role, or null for a missing as well as for an empty name.
+        /// </summary>
+        private static string getRoleName(ProjectMember member)
+        {
+            return string.IsNullOrEmpty(member.ProjectMemberTypeName) ? null : member.ProjectMemberTypeName;
         }
 
         private void OnSetRole(ProjectMember member)
@@ -81,9 +108,27 @@
             memberRoleScreen.ItemClickDelegate += (string provider, MDOListItemEx item) => {
                 member.ProjectMemberTypeId = item.Id;
                 member.ProjectMemberTypeName = item.Name;
+                // The redraw sorts again, so with GroupByRole the row moves to its new role.
                 updateNeeded();
                 return true;
             };
+        }
+
+        /// <summary>
+        /// When true, members with the same role are listed together: roles by name, members
+        /// without a role last. The contact sort order applies within each role. Default is false.
+        /// </summary>
+        public bool GroupByRole
+        {
+            get { return _groupByRole; }
+            set
+            {
+                if (_groupByRole == value)
+                    return;
+
+                _groupByRole = value;
+                updateNeeded();
+            }
         }
 
         public Action<ProjectMember> DeleteDelegate { get; set; }
